When none of the four saved preference keys reads as zero, this trigger has no dialog of its own. It still puts the player into the interacting state and enables the dialog with whatever lines it already held, which may be stale or meant for another moment.

Let a designer choose per object what happens in that case: carry on as today, play a dialog written for it, or say nothing. Saying nothing must leave the player and the dialog object untouched, and still finish the trigger by deactivating its object. Objects already set up must behave as they do now.

StartMeM counts how many of HelmetPref, RingPref, HiltPref and AmuletPref read as zero and picks a dialog from that count. The switch has cases for 1 to 4, but the count can also be 0, and that value falls through. Nothing assigns Dialogger.Dialogs then, yet Dialogger is enabled all the same. The present comment states this openly, so it is a known gap and not a slip in the counting.

The result depends on what Dialogger happened to hold. If its Dialogs were filled in by hand in the editor, the player reads those, and someone may rely on that as an informal fifth dialog. If an earlier trigger filled them, the player reads that trigger's lines again. Either way the player is put into Interacting first, so even an empty dialog probably interrupts them for nothing.

Two outcomes seem worth offering besides the present one. One is a proper dialog for the zero count, chosen the same way as the other four. The other is silence, because a trigger that remarks on keys reading as zero may have nothing to say when there are none. I make this a three-way setting, ZeroMode, with a ZeroDialog field beside it.

I considered treating an assigned ZeroDialog as the whole switch: play it if set, otherwise do as today. That leaves no way to ask for silence, and making an empty field mean silence would change every object already in a scene. An explicit enum keeps the three intentions apart. KeepDialogs is its first value, so an object saved without the field gets the present behaviour.

Silence has to be decided before anything is touched. Today the player's Over_State is set and DialogObjt is moved before the count is taken, so returning from the switch would leave the player stuck in Interacting with no dialog to release them. I therefore take the count first, inside the ground check, and leave early when it is 0 and SkipDialog is chosen. The four reads do not depend on the player state or on the position of DialogObjt, so taking them earlier does not change the count.

Skipping still has to end the trigger, and the obvious way is to deactivate the object right there. That is unsafe, because in OnEnable mode the start is tried while the object is being enabled, and Unity objects to an object switching its own active state in the middle of activation. So the skip only records a new state, Skipped, and the next Update that reaches the state switch does the finishing. OnObjectDisable mode takes the same route, at the cost of one extra frame that nobody will see.

I could have avoided a new state by moving to Active without enabling Dialogger, since ActiveM reads a disabled Dialogger as the end. That works only while nothing else has enabled the same component, and it makes Active mean two things. A separate state says what happened and does not depend on Dialogger at all. I put Skipped last in Staters so that the numbers behind Idle, Active and Done stay as they are, since CurrState is a public field and may be saved in scenes.

Ending now happens from two places, so setting Done and deactivating the object move into a small FinishM that ActiveM and the Skipped case both call. The comment about Done having no case moves with them, because it explains those two statements. The counting likewise becomes CountPrefsM, which keeps StartMeM readable now that the count is needed before the player is touched.

Take all four keys saved as 1. Under the present lines Counter ends at 0, the player becomes Interacting, DialogObjt moves to them, no case matches, and Dialogger is enabled with its old Dialogs. With KeepDialogs the new lines do exactly that. With PlayZeroDialog the same steps happen, but Dialogs comes from ZeroDialog. With SkipDialog the player state, DialogObjt and Dialogger are left alone, CurrState becomes Skipped, and the object is deactivated on the following Update.

Now take Helmet at 0 and the other three at 1. Counter is 1 under the present lines and FirstDialog is used. Under the new lines CountPrefsM also returns 1, the early exit needs a 0 and so does not apply, and FirstDialog is used whatever ZeroMode says. The setting can only matter when every key reads nonzero. A key that was never saved reads as 0, so a fresh save counts 4 as long as all four names are distinct, unsaved keys, and it never reaches the new branch.

A few edges remain. In the air, nothing starts and nothing is skipped either: the skip sits under the same GroundBelow check, so the keys are judged at the moment a dialog would have begun. If PlayZeroDialog is chosen and ZeroDialog is left empty, the assignment throws, just as an empty FirstDialog does for a count of 1. I leave that alike, since a quiet fallback to old lines would hide the very mistake this setting is meant to rule out.

A test should pin the zero count under each of the three modes with a grounded player. For KeepDialogs it checks that Dialogs is unchanged and Dialogger is enabled, and for PlayZeroDialog that Dialogs is the one from ZeroDialog. For SkipDialog it checks that Over_State and the position of DialogObjt are unchanged, that Dialogger was never enabled, and that the object is inactive with CurrState at Done after the next Update. The skip deserves a run in both activation modes, and one count of 1 with SkipDialog set should still play FirstDialog.

@@ -5,6 +5,8 @@
  * until CheckObjt is missing or inactive. Each frame first waits for the player and its
  * Explore_Movement, and only then runs the Idle or Active step. StartMeM fills and enables
  * Dialogger and moves to Active, and ActiveM takes Dialogger being disabled again as the end.
+ * ZeroMode decides what happens when none of the four keys reads as zero: keep the Dialogs that
+ * Dialogger already holds, play ZeroDialog, or skip the dialog and finish on the next Update.
  */
 using UnityEngine;
 
@@ -22,7 +24,16 @@
         public DialogPrefChooserScript FourthDialog;
 
         public ACtivatingModes Mode;        public enum ACtivatingModes { OnObjectDisable, OnEnable}
-        public Staters CurrState;        public enum Staters { Idle, Active, Done};  PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+
+        // Only matters when all four keys read nonzero.
+        // KeepDialogs: Dialogger starts with the Dialogs it already had.
+        // PlayZeroDialog: Dialogger starts with the Dialogs of ZeroDialog, which must be assigned.
+        // SkipDialog: no dialog starts, the player is left alone and this object deactivates.
+        public ZeroCountModes ZeroMode;        public enum ZeroCountModes { KeepDialogs, PlayZeroDialog, SkipDialog}
+        public DialogPrefChooserScript ZeroDialog;
+
+        // Skipped stays last so that the saved numbers of the other states do not shift.
+        public Staters CurrState;        public enum Staters { Idle, Active, Done, Skipped};  PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     
     
     
@@ -66,6 +77,9 @@
                     case Staters.Idle:
                         IdleM();
                         break;
+                    case Staters.Skipped:
+                        FinishM();
+                        break;
                     case Staters.Active:
                         ActiveM();
                         break;
@@ -73,13 +87,18 @@
 
         void ActiveM()
         {
-            // Done has no case in UberM, and deactivating the object stops Update, so the dialog
-            // runs once per enable.
             if (!Dialogger.enabled)//all is done!
             {
-                CurrState = Staters.Done;
-                gameObject.SetActive(false);
+                FinishM();
             }}
+
+        void FinishM()
+        {
+            // Done has no case in UberM, and deactivating the object stops Update, so the dialog
+            // runs, or is skipped, once per enable.
+            CurrState = Staters.Done;
+            gameObject.SetActive(false);
+        }
 
         void IdleM()
         {
@@ -93,22 +112,29 @@
         {
             // In the air no dialog starts and the player is left as they are.
             if (Explorer.GroundBelow){
+                // Counted before the player is touched, so a skipped dialog leaves them free.
+                int Counter = CountPrefsM();
+
+                if (Counter == 0 && ZeroMode == ZeroCountModes.SkipDialog)
+                {
+                    // This can run inside OnEnable, where the object must not deactivate itself,
+                    // so UberM finishes it on the next Update.
+                    CurrState = Staters.Skipped;
+                    return;
+                }
+
                 Explorer.Over_State = Explore_Movement.Player_States.Interacting;
                 // The dialog object is moved to where the player stands before it is enabled.
                 DialogObjt.transform.position = PlayerS.transform.position;
 
-                // Counter ends between 0 and 4. Example: Helmet and Ring read 0 while Hilt and
-                // Amulet read nonzero, so Counter is 2 and SecondDialog is used. At 0 no case
-                // matches, so Dialogger keeps the Dialogs it already had but is still enabled.
-                int Counter = 0;
-
-                CheckPrefM(HelmetPref, ref Counter);
-                CheckPrefM(RingPref, ref Counter);
-                CheckPrefM(HiltPref, ref Counter);
-                CheckPrefM(AmuletPref, ref Counter);
-
                 switch (Counter)
                 {
+                    case 0:
+                        // With KeepDialogs, Dialogger keeps the Dialogs it already had but is
+                        // still enabled.
+                        if (ZeroMode == ZeroCountModes.PlayZeroDialog)
+                        {Dialogger.Dialogs = ZeroDialog.Dialogs;}
+                        break;
                     case 1:
                         Dialogger.Dialogs = FirstDialog.Dialogs;
                         break;
@@ -124,6 +150,20 @@
                 Dialogger.enabled = true;
                 CurrState = Staters.Active;            }}
 
+        int CountPrefsM()
+        {
+            // Ends between 0 and 4. Example: Helmet and Ring read 0 while Hilt and Amulet read
+            // nonzero, so the result is 2 and StartMeM uses SecondDialog.
+            int Counter = 0;
+
+            CheckPrefM(HelmetPref, ref Counter);
+            CheckPrefM(RingPref, ref Counter);
+            CheckPrefM(HiltPref, ref Counter);
+            CheckPrefM(AmuletPref, ref Counter);
+
+            return Counter;
+        }
+
         void CheckPrefM(string CheckPref, ref int Mint)
         {
             // PlayerPrefs.GetInt returns 0 for a key that was never saved, so missing keys are
